An object holding one branch's status settings forgets what it was loaded with as soon as a field is set. A screen bound to it cannot tell whether there is anything to save, and cannot offer a cancel that puts the old values back without keeping its own copies. Let the object say whether its own settings differ from the last accepted ones, take the present ones as accepted, and go back to the accepted ones. Bound controls should follow, including when the answer to "is anything changed" turns. Existing notifications must keep their order; one extra when that answer turns is fine.

The class is a bindable holder for the status settings of one branch. Its header says that each setter stores its value and then calls FireProperyChanged, so the value that was there before is gone the moment a setter runs. Nothing beside the status field remembers what it held earlier. That is the cause of the gap: the object can announce that a property was set, but it cannot say whether the result differs from what was loaded, and it cannot go back.

Take a fresh object whose Status is 0. Under the present lines, setting Status to 3 produces one notification named Status, and the 0 survives nowhere in the object. A screen that wants to enable a save button or undo the edit has to hold its own copy of every setting. That bookkeeping belongs here, because this class already owns both the values and the notifications.

System.ComponentModel, where INotifyPropertyChanged comes from, also has IRevertibleChangeTracking, which asks for exactly the three things needed: IsChanged, AcceptChanges and RejectChanges. I implement that rather than invent member names, since the contract is a known one and needs no new import. A bindable object is the natural place for it, and the existing interface stays on the class.

There are two ways to know whether something is changed: a flag that every setter raises, or a second set of values to compare with. The flag alone is not enough, because going back needs the old values anyway. It would also give a worse answer: setting Status to 3 and then to 0 again would still count as changed. So I keep one accepted value per setting and compute IsChanged by comparison. With that, the 3 gives true and the return to 0 gives false.

Branch needs its own thought, since it is an object and not a plain value. I compare it by reference, so choosing another branch record counts as a change, while editing something inside the same record does not. Copying the record or comparing its content would need knowledge of PartyMstData that does not belong in this class. The limit goes into the comment on IsChanged so that nobody expects more. The two strings compare with the ordinary operator, which means null and an empty string count as different.

The accepted values have to start equal to the live ones. Otherwise a fresh object would report a change at once, most visibly through Branch, where an accepted null would never match the record. An instance field initializer cannot refer to another instance field, so I add a public parameterless constructor that calls AcceptChanges. Creating the object works as before. A screen that fills the object through the setters will see it as changed until it calls AcceptChanges after loading, which is the usual rhythm for this contract.

IsChanged is itself something a control may bind to, so it needs a notification. Raising it after every set would be simple but noisy, so I raise it only when the answer differs from the last one noted. For the fresh object, setting Status to 3 now gives Status and then IsChanged; setting it on to 4 gives Status only; setting it to 0 gives Status and IsChanged again. Any handler that reacts to every name without looking at it will run once more on those turns, and that is the one difference existing subscribers can notice.

The place of that check matters. FireProperyChanged tells nobody anything when there is no subscriber, and if the remembered answer were updated only inside that branch, it would go stale. An object edited before anyone listens would be changed while the remembered answer still said false, and a later return to the accepted values would pass unannounced. So the check sits at the end of the method, outside the subscriber test, and runs every time. The remembered answer is stored before the notification goes out, so the nested call finds no difference and stops.

The null handling of Branch stays as it is. With a subscriber, a null is announced first, then the method swaps in a new PartyMstData through the setter and announces Branch again. The check at the end of that inner call raises IsChanged if the answer has turned, and the outer call then normally finds nothing more to say. The order of the two Branch notifications is therefore untouched, and IsChanged follows both.

Without a subscriber a null Branch is not replaced, and that would hurt if it became the accepted value. Going back to null later, with a handler attached, would trigger the swap, leaving the object holding a new record that does not match the accepted null, so it would still call itself changed right after being reverted. AcceptChanges avoids this by putting an empty PartyMstData in place of a null Branch first, which follows the rule the class already applies when someone is listening.

RejectChanges goes through the public properties and not the fields, because bound controls only refresh when they are told. Branch goes first and Status last, so if a handler for Branch probably fills in the code id or another later setting, the accepted value still wins. When nothing is changed it does nothing, which spares a cancel on an untouched screen five pointless notifications. After Status was set to 3, it announces all five settings in turn and then IsChanged, with Status back at 0.

A test should pin down that a new object is unchanged, that 0 to 3 to 0 turns IsChanged on and off with one notification each way, and that AcceptChanges after 3 makes 3 the value to return to. It should also cover an edit made before the handler is attached followed by a return to the accepted value, and a null Branch accepted without a subscriber and later reverted with one. The header and the summary on FireProperyChanged need new wording too, since the method no longer does nothing when nobody subscribes.

@@ -2,14 +2,15 @@
  * Holds the status settings for one branch as a bindable object: the branch record, a numeric
  * branch code id, the LK and SystemCode strings, and an integer Status. Each setter stores its
  * value and then calls FireProperyChanged. That method notifies handlers and replaces a null
- * Branch with a new empty PartyMstData.
+ * Branch with a new empty PartyMstData. The object also keeps the values last accepted, so that
+ * IsChanged can tell whether the settings differ from them and RejectChanges can put them back.
  */
 using System;
 using System.ComponentModel;
 
 namespace PrivoLia
 {
-    public class SetBranchStatusData:INotifyPropertyChanged
+    public class SetBranchStatusData:INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private PartyMstData branch=new PartyMstData();
         private int branchCodeId = 0;
@@ -19,6 +20,20 @@
         /// Status starts at 0; this class gives the number no fixed set of values.
         /// </summary>
         private int status = 0;
+        /// <summary>
+        /// The accepted fields hold the values taken over by the last AcceptChanges.
+        /// </summary>
+        private PartyMstData acceptedBranch;
+        private int acceptedBranchCodeId;
+        private string acceptedLk;
+        private string acceptedSystemCode;
+        private int acceptedStatus;
+        private bool lastIsChanged = false;
+
+        public SetBranchStatusData()
+        {
+            AcceptChanges();
+        }
 
         public PartyMstData Branch
         {
@@ -80,14 +95,29 @@
                 FireProperyChanged("Status");
             }
         }
+        /// <summary>
+        /// True while a setting differs from its accepted value. Branch is compared by reference,
+        /// so edits inside the same PartyMstData do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !Object.ReferenceEquals(branch, acceptedBranch)
+                    || branchCodeId != acceptedBranchCodeId
+                    || lk != acceptedLk
+                    || systemCode != acceptedSystemCode
+                    || status != acceptedStatus;
+            }
+        }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing without a subscriber or with an empty name. A null Branch is swapped for a
-        /// new PartyMstData through the setter, so handlers get Branch twice: first with null, then
-        /// with the new object.
+        /// Notifies nobody without a subscriber or with an empty name. Otherwise a null Branch is
+        /// swapped for a new PartyMstData through the setter, so handlers get Branch twice: first
+        /// with null, then with the new object. Always ends by checking whether IsChanged turned.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
@@ -107,6 +137,51 @@
                     }
                 }
             }
+            FireIsChangedIfTurned();
+        }
+
+        private void FireIsChangedIfTurned()
+        {
+            bool isChanged = IsChanged;
+            if (isChanged != lastIsChanged)
+            {
+                lastIsChanged = isChanged;
+                FireProperyChanged("IsChanged");
+            }
+        }
+        #endregion
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Takes the present settings as accepted. A null Branch becomes an empty one first.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (Branch == null)
+            {
+                Branch = new PartyMstData();
+            }
+            acceptedBranch = branch;
+            acceptedBranchCodeId = branchCodeId;
+            acceptedLk = lk;
+            acceptedSystemCode = systemCode;
+            acceptedStatus = status;
+            FireIsChangedIfTurned();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so that bound controls follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                Branch = acceptedBranch;
+                BranchCodeId = acceptedBranchCodeId;
+                LK = acceptedLk;
+                SystemCode = acceptedSystemCode;
+                Status = acceptedStatus;
+            }
         }
         #endregion
     }
